The stock-out detail export writes every cell as text. In the downloaded .xls, quantity, weight, amount, exchange rate, unit price and latest deal price cannot be summed, sorted or used in formulas until someone converts them by hand, and the document date cannot be filtered or sorted as a date. Please export those six figures as real numbers and the document date as a real date shown as year-month-day. Missing figures and dates should be empty cells. Codes and all other columns stay text, a value that is not readable as a number or date keeps its text, and the column order must not change.

The export action goes through one full copy of the rows before any of them reaches the sheet. It first builds a DataTable with 26 columns added by name only, so each column has the default type, which is string. It then fills the row by index, from dr[0] to dr[25], and finally walks the table and calls SetCellValue(Convert.ToString(row[i])) for every cell. Whatever type a property of the model has, it is a string by the time it enters the table, and the last line would turn it into one anyway.

The consequence shows up in Excel. A text cell that looks like a number is ignored by SUM, sorts character by character, and usually carries the green warning triangle. For a report whose purpose is quantities, weights and money, this is the main thing a reader wants to do with the file, and each download has to be converted by hand first. The date column has the same trouble: it can only be ordered or filtered as a string.

Changing only the last line is not enough. By then the value has gone through the string-typed table, so the cell writer would have to guess from the text whether it is a number. That guess is dangerous here, because several columns hold codes: document number, customer order number, item number, original part number, classification sequence code, colour number. A code such as "0012" would turn into 12, and a long digit string would lose its tail. The decision has to be made per column, not per value.

So I want one definition of the columns that says, for each position, what kind of cell it is and which property feeds it. That also removes an awkwardness in the present code: the column order lives in the Columns.Add list and again in the dr[i] assignments, with a comment warning that the two must match. The names given to Columns.Add are never written to the sheet, because the loop only uses Columns.Count, so they can become comments beside each entry.

With that definition the DataTable has no remaining job. I could give its columns CLR types such as decimal, but then a non-numeric string in a numeric column would throw on assignment, where today it is exported as it stands. Reading the property straight from the model and deciding at the cell is more forgiving and shorter. The loop then runs over ExcelList itself, and the System.Data import goes along with the table.

I cannot rely on the property types. Slipqty and amt are probably decimals, perhaps nullable, but they may also be strings. The conversion therefore accepts an object, formats it with the invariant culture and parses it back as a double with the same culture. This handles decimals, integers and strings alike, and it avoids the stray digits that come from widening a float directly. NaN and infinity are refused, since a worksheet cell cannot hold them as numbers.

Take a row with an amount of 12.50m. Today the value becomes the string "12.50" and the cell is a text cell. With the new conversion it is parsed to 12.5 and written as a numeric cell, which Excel shows as 12.5 in the general format. The trailing zero disappears from the display, and I accept that: forcing two decimals would hide digits in prices and exchange rates. If the amount were the string "1,234.50", the comma is read as a thousands separator and the cell holds 1234.5. If it were a word, the parse fails and the word is written as text, just as now.

Missing values need a decision too. A null currently becomes an empty string, which still produces a text cell. That looks empty but makes a formula such as quantity times price return a value error. For numeric and date columns I leave the created cell blank when there is nothing to write. Text columns continue to receive the empty string, so nothing moves for them.

The date column has its own uncertainty. If slipDate is a DateTime, it is used directly. If it is a string, I accept a small set of year-first patterns, with dashes, with slashes, as eight digits, and the first two also with a time. So "2024-05-06", a text cell at present, becomes a real date shown as 2024-05-06. I do not use a free-form parse, because that depends on the server culture and could swap day and month without anyone noticing. If a time is present it remains in the cell value, but the format shows only the day.

Dates before 1900 cannot be represented in Excel, and a default DateTime falls in that range. Writing one would produce a cell full of hash marks. The date conversion therefore returns false for years below 1900, and the value is written as the same text it gives now.

A date cell is only a number until it has a date format, so a style is needed. The code already creates a style after the loop and never uses it. I create a single date style from the workbook before the rows are written, with the format yyyy-mm-dd, and share it between all date cells. Creating one per cell would run into the limit on styles in the .xls format on a large export.

The title band is merged from column 0 to a literal 25. Since the column definition now determines how wide the sheet is, I take the last index from its length, which is still 25 for 26 entries. That way a column added later widens the title by itself. The first data row still comes from LastRowNum plus one, so rows land where they land today. One column I deliberately keep as text is the last one, fed by isSalePrice: its heading reads like a price, but the property name reads like a flag, and that is worth checking before anyone treats it as a figure.

As for callers, the action's signature does not change, and neither do the file name or the result class it returns. Someone who reads the .xls by program and expects strings in these seven columns would notice the difference, but that difference is what is being asked for. I also know that the warehouse tests construct StockOutController directly and call GetIvTestSummary on it. The column definition is static and only holds enum values and lambdas, so building it touches neither the template nor any data, and those calls are not affected.

A test should pin down the cell kinds by reopening the returned bytes with HSSFWorkbook. For one row with a decimal quantity, a null weight, a date and the code "0012", I would assert a numeric cell, a blank cell, a date-formatted cell and the untouched string "0012", each at its present column index. A second row with an unreadable amount and a default date should show that both come out as text and that nothing throws.

@@ -1,14 +1,14 @@
 /*
  * Serves stock-out report endpoints. The list, create and update actions return early on a missing
- * request and otherwise pass it to DT. The export action copies the rows from DT.ExportExcel into
- * a 26-column DataTable, writes them below the header rows of an .xls template using NPOI, and
- * returns the workbook through the nested result class. That class sends the bytes as a file
+ * request and otherwise pass it to DT. The export action writes the rows from DT.ExportExcel below
+ * the header rows of an .xls template using NPOI, as text, number or date cells according to the
+ * column definitions, and returns the workbook through 导出Execl. That class sends the bytes as a file
  * download.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Data;
 using One;
 using Apewer;
 using Apewer.AspNetBridge;
@@ -25,6 +25,37 @@
 {
     public partial class StockOutController : BaseController
     {
+        // Cells are written by position, so this order must match the template's header row.
+        // Codes stay text, because a number cell would drop leading zeros and long digit tails.
+        private static readonly 导出列[] 导出列定义 = new 导出列[]
+        {
+            new 导出列(导出列类型.文本, ex => ex.mpqGroup),      // 品类
+            new 导出列(导出列类型.日期, ex => ex.slipDate),      // 单据日期
+            new 导出列(导出列类型.文本, ex => ex.slipNo),        // 单据号
+            new 导出列(导出列类型.文本, ex => ex.wkoSlipNo),     // 客户PO单号
+            new 导出列(导出列类型.文本, ex => ex.itemName),      // 物料名称
+            new 导出列(导出列类型.文本, ex => ex.Spec),          // 物料规格
+            new 导出列(导出列类型.文本, ex => ex.itemNo),        // 物料料号
+            new 导出列(导出列类型.文本, ex => ex.originalPN),    // 原厂PN码
+            new 导出列(导出列类型.文本, ex => ex.mpqType),       // 物料类型
+            new 导出列(导出列类型.文本, ex => ex.mpqNo),         // 物料分类序列码
+            new 导出列(导出列类型.文本, ex => ex.colorNo),       // 色号
+            new 导出列(导出列类型.数值, ex => ex.Slipqty),       // 数量
+            new 导出列(导出列类型.数值, ex => ex.netWeight),     // 重量
+            new 导出列(导出列类型.数值, ex => ex.amt),           // 金额
+            new 导出列(导出列类型.文本, ex => ex.office),        // 借出方公司
+            new 导出列(导出列类型.文本, ex => ex.sfcompany),     // 贷入方公司
+            new 导出列(导出列类型.文本, ex => ex.Note),          // 备注
+            new 导出列(导出列类型.数值, ex => ex.exRate),        // 汇率
+            new 导出列(导出列类型.文本, ex => ex.tc),            // 币别
+            new 导出列(导出列类型.数值, ex => ex.price),         // 单价
+            new 导出列(导出列类型.文本, ex => ex.Unit),          // 计价单位
+            new 导出列(导出列类型.文本, ex => ex.warehouse),     // 借出方
+            new 导出列(导出列类型.文本, ex => ex.stkpoint),      // 贷入方
+            new 导出列(导出列类型.数值, ex => ex.cjPrice),       // 最近成交价
+            new 导出列(导出列类型.文本, ex => ex.suitDesc),      // 价格政策
+            new 导出列(导出列类型.文本, ex => ex.isSalePrice)    // 搜索确定价
+        };
         
 
         [HttpGet]
@@ -41,6 +72,7 @@
         }
         /// <summary>
         /// 出库报表---导出Excel
+        /// 数量、重量、金额、汇率、单价、最近成交价导出为数值，单据日期导出为日期，其余列为文本
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -50,69 +82,6 @@
             var _info = OutReportDAL.ReqInfo1(req);
             var ExcelList = DT.ExportExcel(this.ApiInfo.corp_id, req);
 
-            // Cells are written by position, so this column order must match the dr[i] indexes
-            // below and the template's header row. There are 26 columns, indexes 0 to 25, which is
-            // why the title merge spans columns 0 to 25.
-            DataTable 工单详情 = new DataTable(tableName: "工单详情");
-            工单详情.Columns.Add("品类");
-            工单详情.Columns.Add("单据日期");
-            工单详情.Columns.Add("单据号");
-            工单详情.Columns.Add("客户PO单号");
-            工单详情.Columns.Add("物料名称");
-            工单详情.Columns.Add("物料规格");
-            工单详情.Columns.Add("物料料号");
-            工单详情.Columns.Add("原厂PN码");
-            工单详情.Columns.Add("物料类型");
-            工单详情.Columns.Add("物料分类序列码");
-            工单详情.Columns.Add("色号");
-            工单详情.Columns.Add("数量");
-            工单详情.Columns.Add("重量");
-            工单详情.Columns.Add("金额");
-            工单详情.Columns.Add("借出方公司");
-            工单详情.Columns.Add("贷入方公司");
-            工单详情.Columns.Add("备注");
-            工单详情.Columns.Add("汇率");
-            工单详情.Columns.Add("币别");
-            工单详情.Columns.Add("单价");
-            工单详情.Columns.Add("计价单位");
-            工单详情.Columns.Add("借出方");
-            工单详情.Columns.Add("贷入方");
-            工单详情.Columns.Add("最近成交价");
-            工单详情.Columns.Add("价格政策");
-            工单详情.Columns.Add("搜索确定价");
-
-            foreach (Warehouse.Model.Report.OutReportModel ex in ExcelList)
-            {
-                var dr = 工单详情.NewRow();
-                dr[0] = ex.mpqGroup;
-                dr[1] = ex.slipDate;
-                dr[2] = ex.slipNo;
-                dr[3] = ex.wkoSlipNo;
-                dr[4] = ex.itemName;
-                dr[5] = ex.Spec;
-                dr[6] = ex.itemNo;
-                dr[7] = ex.originalPN;
-                dr[8] = ex.mpqType;
-                dr[9] = ex.mpqNo;
-                dr[10] = ex.colorNo;
-                dr[11] = ex.Slipqty;
-                dr[12] = ex.netWeight;
-                dr[13] = ex.amt;
-                dr[14] = ex.office;
-                dr[15] = ex.sfcompany;
-                dr[16] = ex.Note;
-                dr[17] = ex.exRate;
-                dr[18] = ex.tc;
-                dr[19] = ex.price;
-                dr[20] = ex.Unit;
-                dr[21] = ex.warehouse;
-                dr[22] = ex.stkpoint;
-                dr[23] = ex.cjPrice;
-                dr[24] = ex.suitDesc;
-                dr[25] =ex.isSalePrice;
-
-                工单详情.Rows.Add(dr);
-            }
             // The template path is resolved through Server.MapPath and passed to 找模板文件. The result
             // is opened as the template file.
             var 工单明细表 = 新_需求信息Delegate.找模板文件(Server.MapPath("../Template/出库明细报表.xls"));
@@ -120,6 +89,9 @@
             // not .xlsx.
             HSSFWorkbook wb = new HSSFWorkbook(new FileStream(工单明细表, FileMode.Open, FileAccess.Read));
             var sheet = wb.GetSheetAt(0);
+            // One style shared by all date cells, because an .xls file limits the number of styles.
+            ICellStyle 日期样式 = wb.CreateCellStyle();
+            日期样式.DataFormat = wb.CreateDataFormat().GetFormat("yyyy-mm-dd");
             {
                 // The template must already contain row 0 with cells 0 and 1, because values are
                 // set on them directly with no null check.
@@ -127,9 +99,9 @@
                 ICell header = rowh.GetCell(0);
                 ICell header1 = rowh.GetCell(1);
             
-                // Row 0 becomes a title band across all 26 columns. Rows 2 and 3 each merge
+                // Row 0 becomes a title band across all defined columns. Rows 2 and 3 each merge
                 // columns 1 to 4 of the template's layout.
-                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, 25));
+                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, 导出列定义.Length - 1));
                 sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(2, 2, 1, 4));
                 sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(3, 3, 1, 4));
                 header.SetCellValue("出库明细报表");
@@ -138,13 +110,12 @@
             // LastRowNum is the zero-based index of the template's last row, so data is appended
             // after it. If the template ends at row 4, the first data row is 5.
             int rowIndex = sheet.LastRowNum + 1;
-            foreach (DataRow row in 工单详情.Rows)
+            foreach (Warehouse.Model.Report.OutReportModel ex in ExcelList)
             {
                 IRow dataRow = sheet.CreateRow(rowIndex++);
-                for (int i = 0; i < 工单详情.Columns.Count; i++)
-                    dataRow.CreateCell(i).SetCellValue(Convert.ToString(row[i]));
-            }
-            ICellStyle style = wb.CreateCellStyle();
+                for (int i = 0; i < 导出列定义.Length; i++)
+                    写单元格(dataRow.CreateCell(i), 导出列定义[i].类型, 导出列定义[i].取值(ex), 日期样式);
+            }
             
 
             MemoryStream ms = new MemoryStream();
@@ -156,6 +127,45 @@
             return new 导出Execl(ms, name);
         }
 
+        private static void 写单元格(ICell cell, 导出列类型 类型, object value, ICellStyle 日期样式)
+        {
+            string text = Convert.ToString(value);
+            // An empty string in a number or date column would break formulas, so the cell stays blank.
+            if (类型 != 导出列类型.文本 && string.IsNullOrWhiteSpace(text))
+                return;
+
+            double number;
+            DateTime date;
+            if (类型 == 导出列类型.数值 && 取数值(value, out number))
+                cell.SetCellValue(number);
+            else if (类型 == 导出列类型.日期 && 取日期(value, out date))
+            {
+                cell.SetCellValue(date);
+                cell.CellStyle = 日期样式;
+            }
+            else
+                cell.SetCellValue(text);
+        }
+
+        private static bool 取数值(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool 取日期(object value, out DateTime date)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            if (value is DateTime)
+                date = (DateTime)value;
+            else if (!DateTime.TryParseExact(Convert.ToString(value).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            // Excel has no dates before 1900.
+            return date.Year >= 1900;
+        }
+
 
         [HttpPost]
         public int Create([FromBody]AddReportRequest reuqestInfo)
@@ -178,6 +188,24 @@
 
             return DT.Update(reuqestInfo);
         }
+
+        private enum 导出列类型 { 文本, 数值, 日期 }
+
+        /// <summary>
+        /// One export column: the kind of cell it is written as and the model value it shows.
+        /// </summary>
+        private class 导出列
+        {
+            public readonly 导出列类型 类型;
+            public readonly Func<Warehouse.Model.Report.OutReportModel, object> 取值;
+
+            public 导出列(导出列类型 类型, Func<Warehouse.Model.Report.OutReportModel, object> 取值)
+            {
+                this.类型 = 类型;
+                this.取值 = 取值;
+            }
+        }
+
         /// <summary>
         /// Wraps an in-memory workbook and a download name and turns them into an HTTP 200 file
         /// response.
